When an order count is set, the "num/denom" label and the combo line both jump to full opacity in the same frame, with the whole bonus already written. The combo reward is easy to miss. Let the number fade in quickly first, then let the combo line follow with its bonus counting up from 0 to the final amount. The full-opacity hold and the fade-out keep their lengths, so the whole display runs a little longer. The entrance should be tunable in the inspector and stop during pause. A count set while the previous one is still visible must not make the number blink.

SetNumber does everything at once today. It writes the count, sets the number colour to alpha 1, and for a combo above 1 it also writes the finished combo text and sets that colour to alpha 1. Then it goes straight to DISP. There is an exit in FADE but no entrance, so the display appears in one frame and leaves gradually.

That matters most for the combo line. It is the reward part of the display, yet it arrives together with the count and with its final bonus. With a combo of 3 the player gets "3 COMBO BONUS +200" in the same instant as the new count, so nothing draws the eye from one to the other. Staggering the two gives each its own moment, and a counting bonus makes the amount noticeable.

The component is already a small state machine driven by tCount, so I extend that with two steps ahead of DISP. APPEAR raises the number, and COMBO brings in the combo line. A coroutine or an Animator would also work, but the header says the clock stops while the context's controller is paused, and a second timing mechanism would need its own pause handling. Steps that read tCount get that behaviour for free.

The two durations become serialized fields beside timeDisp and timeFade, in the same unit: timeAppear at 150 and timeCombo at 400. Prefabs and scenes saved before these fields exist fall back to the initializers, so nothing has to be set up again. I keep them separate from timeDisp instead of carving the entrance out of it, because that value describes how long the display holds at full opacity and designers have probably tuned it for reading time. The cost is that a count without a combo stays on screen about 150 longer, and one with a combo about 550 longer.

For the combo line I reuse alphaCombo. Its present comment says it multiplies the combo alpha in setAlpha, and it is either 0 or 1 from the moment SetNumber runs. If it starts at 0 for every call and only stepCombo raises it, the line stays hidden during APPEAR and reaches its full value by the end of COMBO. setAlpha needs no second parameter. For a combo of 0 or 1 the COMBO step is never entered, so alphaCombo stays 0 and the line remains invisible, as it is meant to be now.

The bonus text moves out of SetNumber into setBonus, which takes the fraction to show. The format string and the (combo - 1) * 100 rule stay the same, so the final text is the one players see today. SetNumber therefore has to remember the combo, because the text is now written over several frames. It need not write the combo text itself, since the line is hidden at that point and stepCombo writes the text before it makes the line visible.

Take SetNumber( 4, 10, 3 ) on an idle display. Today both lines have alpha 1 immediately and the combo line reads "+200". With the new steps the number starts at alpha 0, is at 0.5 when the clock reads 75, and is at 1 from 150. The clock then restarts for COMBO: at 100 the line reads "3 COMBO BONUS +50" at alpha 0.5, at 200 it reads "+100" at full alpha, and at 400 it reads "+200" and DISP takes over.

I let the combo alpha rise twice as fast as the count for that reason. If both ran at the same rate, most of the counting would happen on a half-transparent line, and the amount would only be readable once it had stopped. With Clamp01( rate * 2f ) the second half of the count is fully opaque.

A call on top of a visible display is the case that could go wrong. If APPEAR always began at alpha 0, two orders finished in quick succession would make the number blink out and back, which is worse than the present jump. So setAlpha records the label's current alpha in alphaLabel, SetNumber copies it to alphaFrom, and stepAppear interpolates from there to 1. During the hold that means 1 to 1, so the number simply changes. Halfway through a fade it climbs from 0.5.

The combo line is treated differently on such a call. SetNumber resets alphaCombo to 0 and applies it at once through setAlpha, so an old combo line disappears immediately instead of lingering beside the new count. If the new call has a combo, the line returns with its count starting from 0. That restart seems right to me, because it is a new bonus.

Long frames and zero durations both go through getRate. It returns 1 as soon as the clock reaches the duration, so a frame that lands at 180 with timeAppear at 150 ends at alpha 1 and does not overshoot. A designer who sets a duration to 0 gets a rate of 1 on the first update, with no division by zero. The bonus also lands exactly, since the last write in COMBO always uses a rate of 1.

One small consequence concerns pause. A count set while the controller is paused used to show at full alpha straight away, because SetNumber wrote the colours directly. Now the text is written but keeps the alpha the label already had, and the entrance runs once the clock moves again. That fits a display whose clock is meant to stop in pause, but whoever checks the pause screen should know about it.

A test should pin down the order and the end points. With a combo of 1 the display goes from APPEAR to DISP and the combo alpha is 0 throughout. With a combo of 3 the combo alpha is 0 until the number reaches 1, the bonus never decreases, and the last text is "3 COMBO BONUS +200". A second SetNumber during the hold must leave the number's alpha at 1 in every following frame of the entrance, and a duration of 0 must go directly to the end value.

@@ -1,6 +1,8 @@
 /*
  * Shows a "num/denom" label with an optional combo line, then fades both out. SetNumber fills the
- * texts and enters DISP, which holds full opacity for timeDisp; FADE then lowers alpha to zero
+ * label and enters APPEAR, which raises the label to full opacity over timeAppear. For a combo
+ * above 1, COMBO then brings in the combo line over timeCombo while its bonus counts up from 0.
+ * DISP holds full opacity for timeDisp; FADE then lowers alpha to zero
  * over timeFade, and WAIT leaves everything as it is. The clock stops while the context's
  * controller is paused, so SetContext must run before the first Update.
  */
@@ -17,6 +19,8 @@
 
 	private enum STEP {
 		WAIT,
+		APPEAR,
+		COMBO,
 		DISP,
 		FADE,
 	}
@@ -28,9 +32,21 @@
 	[SerializeField]
 	private int timeFade = 500;
 
+	[SerializeField]
+	private int timeAppear = 150;
+
+	[SerializeField]
+	private int timeCombo = 400;
+
 	private TimeCount tCount = new TimeCount ();
 
+	private int combo;
+
 	private float alphaCombo;
+
+	// Alpha the label has now, and the alpha it had when the current APPEAR began.
+	private float alphaLabel;
+	private float alphaFrom;
 
 	private GMOrderContext context;
 
@@ -41,20 +57,17 @@
 	public void SetNumber( int num, int denom, int combo ) {
 		Text txtNumber = this.objLabel.GetComponent<Text>();
 		txtNumber.text = string.Format( "{0}/{1}", num, denom );
-		txtNumber.color = new Color( 1f, 1f, 1f, 1f );
 
-		// alphaCombo multiplies the combo alpha in setAlpha, so for a combo of 0 or 1 the combo
-		// line stays invisible in every step.
+		// alphaCombo multiplies the combo alpha in setAlpha. Only stepCombo raises it, so for a
+		// combo of 0 or 1 the combo line stays invisible in every step.
+		this.combo = combo;
 		this.alphaCombo = 0f;
-		if ( combo > 1 ) {
-			Text txtCombo = this.objCombo.GetComponent<Text>();
-			// Example: combo 3 shows "3 COMBO BONUS +200".
-			txtCombo.text = string.Format( "{0} COMBO BONUS +{1}", combo, (combo -1) * 100);
-			txtCombo.color = new Color( 1f, 1f, 1f, 1f );
-			this.alphaCombo = 1f;
-		}
 
-		this.step = STEP.DISP;
+		// Start from the present alpha, so a label that is still visible does not blink.
+		this.alphaFrom = this.alphaLabel;
+		this.setAlpha( this.alphaFrom );
+
+		this.step = STEP.APPEAR;
 		tCount.Reset ();
 	}
 
@@ -77,6 +90,12 @@
 		switch ( this.step ) {
 		case STEP.WAIT:
 			break;
+		case STEP.APPEAR:
+			this.stepAppear();
+			break;
+		case STEP.COMBO:
+			this.stepCombo();
+			break;
 		case STEP.DISP:
 			this.stepDisp();
 			break;
@@ -84,6 +103,46 @@
 			this.stepFade();
 			break;
 		}
+	}
+
+	private void stepAppear() {
+		float rate = this.getRate( this.timeAppear );
+		this.setAlpha( Mathf.Lerp( this.alphaFrom, 1f, rate ) );
+
+		if ( rate >= 1f ) {
+			tCount.Reset ();
+			this.step = ( this.combo > 1 ) ? STEP.COMBO : STEP.DISP;
+		}
+	}
+
+	private void stepCombo() {
+		float rate = this.getRate( this.timeCombo );
+		this.setBonus( rate );
+
+		// The line is opaque after half the time, so the rest of the count is easy to read.
+		this.alphaCombo = Mathf.Clamp01( rate * 2f );
+		this.setAlpha( 1f );
+
+		if ( rate >= 1f ) {
+			tCount.Reset ();
+			this.step = STEP.DISP;
+		}
+	}
+
+	// Elapsed part of time, from 0 to 1. A time of 0 counts as already over.
+	private float getRate( int time ) {
+		int now = this.tCount.Now;
+		if ( now >= time ) {
+			return 1f;
+		}
+		return (float)now / (float)time;
+	}
+
+	// Example: combo 3 shows "3 COMBO BONUS +100" at rate 0.5 and "3 COMBO BONUS +200" at rate 1.
+	private void setBonus( float rate ) {
+		int bonus = (this.combo - 1) * 100;
+		Text txtCombo = this.objCombo.GetComponent<Text>();
+		txtCombo.text = string.Format( "{0} COMBO BONUS +{1}", this.combo, Mathf.FloorToInt( bonus * rate ) );
 	}
 
 	private void stepDisp() {
@@ -116,6 +175,7 @@
 	private void setAlpha( float alpha ) {
 		Text txtLabel = this.objLabel.GetComponent<Text>();
 		txtLabel.color = new Color( 1f, 1f, 1f, alpha );
+		this.alphaLabel = alpha;
 
 		Text txtCombo = this.objCombo.GetComponent<Text>();
 		txtCombo.color = new Color( 1f, 1f, 1f, alpha * this.alphaCombo );
